The team screen always shows its five cards in the order they are built, so a player who wants to know who leads the team has to read and compare every overall value. Let whoever sets up the screen choose, from the inspector, whether the cards appear in today's order, from highest overall to lowest, or from lowest to highest. Cyclists with equal overall should keep their current relative order, and the public card list should match what is on screen. Screens that do not choose anything must look exactly as they do now, and the average shown must not change.

On each TransitionIn the screen builds five cards from the first team in PlayerStateData, adds each one to ListCyclists as it is finished, and then calls updateAverage. Nothing happens after that, so the order on screen is simply the order of construction, which is probably the order the team stores its cyclists in. The floored average tells the player how good the group is, but nothing in the layout tells them who carries it. That is the gap I want to close, as a setting and not as a new fixed behaviour.

The setting has three useful states: leave the order alone, strongest first, weakest first. Two booleans would allow a meaningless combination, so I prefer a small enum as a public field, next to the other public fields that are already exposed in the inspector. The unchanged order is the first value and also the initial value. A scene or prefab saved before the field exists therefore falls back to it, and so does the component the main menu scene creates in code under the name ShowTeamScreen. The screen manager only holds this screen as an AbstractScreen, so a new field does not affect it.

I could sort the cyclists before building the cards, but that means either reordering the team's own collection, which other screens probably read, or copying it first. Reordering the finished cards is narrower: each card view already exposes its cyclistModel, and GetOverallValue on that model gives the key. The player's team data is never touched, only this screen's list and the position of its own cards.

The sort has to be stable, because ties are likely with five cyclists on a narrow scale. List.Sort gives no such guarantee, so equal cards could swap for no visible reason. OrderBy and OrderByDescending in System.Linq both keep equal elements in their incoming order, in either direction, at the cost of one import and a new list. Assigning that list back to ListCyclists keeps the public list aligned with the screen; anyone who reads it sees a different sequence only when an order has been chosen.

Sorting the list alone moves nothing on screen, since the visual order follows the sibling order under CardsParent, probably through a layout group. Fixed sibling indices starting from zero would be wrong here. Destroy is deferred, so on a second TransitionIn the replaced cards are still children of that parent while the new ones are being arranged, and the parent may hold other children as well. Walking the sorted list and calling SetAsLastSibling on each card puts the five at the end in the right sequence, whatever sits before them.

The call belongs in TransitionIn, right after updateAverage. Placing it at the end of updateAverage would be a trap: that method returns early when the label already shows the right number, so a second visit with the same team would skip the ordering. Running it afterwards also means the average is summed over the cards in the same sequence as today, so the number cannot shift.

Take cards built with overalls 70, 81, 75, 80 and 75. Today they appear in exactly that sequence. With highest first they become 81, 80, 75, 75, 70, and the 75 that was built third stays ahead of the one built fifth. With lowest first they become 70, 75, 75, 80, 81, again with the third card ahead of the fifth. In all three cases the sum is 381, the average of the five is 76.2 and the label reads 76. With the default value the new method returns at once, without replacing the list or moving a card.

A test should pin down those three sequences, checking both ListCyclists and the sibling order, and should include the tie. It should also run TransitionIn twice in the same frame with highest first and confirm that the five new cards are still the last children in sorted order. A final check is that a freshly created component, with nothing set, keeps the construction order.

@@ -1,11 +1,12 @@
 /*
  * Team screen that, on each TransitionIn, replaces its cards with five new ones built from the
- * first team in PlayerStateData and shows their floored average overall. The start action either
- * loads the selected competition's data and moves to the stage screen in afterLoadData, or, when
- * showGoldenGuys is set, loads the gameplay scene directly.
+ * first team in PlayerStateData, arranged as cardOrder says, and shows their floored average
+ * overall. The start action either loads the selected competition's data and moves to the stage
+ * screen in afterLoadData, or, when showGoldenGuys is set, loads the gameplay scene directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,16 @@
     
 
 	public bool forceToMainMenu;
+
+	public enum CardOrder
+	{
+		TeamOrder,
+		HighestOverallFirst,
+		LowestOverallFirst
+	}
+
+	//Ordem em que as cartas aparecem na tela
+	public CardOrder cardOrder = CardOrder.TeamOrder;
 
     public TextMeshProUGUI infoText;
 
@@ -70,6 +81,7 @@
 
 		}
         updateAverage();
+        arrangeCards();
     }
 
     /// <summary>
@@ -123,4 +135,26 @@
 
         averageLabel.text = Math.Floor(totalAverage)+"";
     }
+
+    /// <summary>
+    /// Puts ListCyclists and the cards on screen in the order chosen in cardOrder. Cards with the
+    /// same overall keep the order they were built in, e.g. 70, 81, 75, 80 with highest first gives
+    /// 81, 80, 75, 70.
+    /// </summary>
+    void arrangeCards()
+    {
+        if (cardOrder == CardOrder.TeamOrder)
+            return;
+
+        // OrderBy is stable, List.Sort is not.
+        if (cardOrder == CardOrder.HighestOverallFirst)
+            ListCyclists = ListCyclists.OrderByDescending(card => card.cyclistModel.GetOverallValue()).ToList();
+        else
+            ListCyclists = ListCyclists.OrderBy(card => card.cyclistModel.GetOverallValue()).ToList();
+
+        // Destroyed cards stay under CardsParent until the end of the frame, so fixed sibling
+        // indices would not be reliable here.
+        foreach (CyclistCardView CCV in ListCyclists)
+            CCV.transform.SetAsLastSibling();
+    }
 }
